Nothing tells a search form what criteria each search type takes. A range needs two values and a starts-with search takes only a fragment, so every form has to hard-code that knowledge. Let callers ask the search type itself, leaving existing types and their values unchanged.

DataSearchTypes gives each kind of search a name and a display text, and nothing more. The summary on Between just repeats the member's name, so it never says that the search needs two values. Expression, at the end, has only a comment to explain that its criteria text is a filter expression of its own. A form that has to decide whether to show a second box, or whether to accept part of a value, must compare against individual members itself. Callers already branch on members such as EndsWith and BeginsWith, so this knowledge is probably spread over several switches.

I want two answers to sit beside the enum: does this search need a second value, and is its criteria only a fragment of the value looked for. Extension methods suit this, because an enum cannot carry methods and the call still reads as a question put to the search type. An attribute on each member would also work, but it would need reflection to read, and that is heavy for two yes-or-no facts. I leave the member list alone, because a new member could turn up in any list built from the enum and reach query code that has no branch for it.

With the present lines, a form holding Between has to know by itself that a second box is needed. With the new ones, TakesSecondValue returns true for Between and false for Contains, while IsPartialMatch returns false for Between and true for Contains. Expression gets false from both, which fits its comment: it is neither a range nor a fragment. The comparisons work on values, so any second name that shares a member's value gets the same answer; BeginsWith is probably such a name for StartsWith. An undefined number cast to the enum also gets false from both and raises nothing.

I also reword the Between summary so that it states the two values, since the new method rests on that fact. The display text stays "Between" and Expression stays 10. Existing callers see no difference until they choose to use the methods. A test should pin TakesSecondValue as true for Between alone, and IsPartialMatch as true for exactly StartsWith, Contains and EndsWith, with Expression checked as false for both.

@@ -50,7 +50,7 @@
         LessThanEquals, 
 
         /// <summary>
-        /// Between
+        /// Between two values, a lower and an upper one
         /// </summary>
         [Description("Between")]
         Between,
@@ -84,4 +84,26 @@
         [Description("Expression")]
         Expression = 10
     }
+
+    /// <summary>
+    /// Tells what kind of criteria a search type takes
+    /// </summary>
+    public static class DataSearchTypesExtensions {
+
+        /// <summary>
+        /// True when the search needs a second value, as a range does
+        /// </summary>
+        public static bool TakesSecondValue(this DataSearchTypes searchType) {
+            return searchType == DataSearchTypes.Between;
+        }
+
+        /// <summary>
+        /// True when the criteria is only a fragment of the value looked for
+        /// </summary>
+        public static bool IsPartialMatch(this DataSearchTypes searchType) {
+            return searchType == DataSearchTypes.StartsWith
+                || searchType == DataSearchTypes.Contains
+                || searchType == DataSearchTypes.EndsWith;
+        }
+    }
 }
